A visible day can only return its appointments for a given time range, and some ranges go wrong. Midnight to the following midnight collapses to nothing, as does any range ending at the same time on a later date. A reversed range that crosses midnight comes out with its end before its start.

Those ranges should work. Callers should also be able to ask for the whole day, read the day or a range in consecutive intervals (a short last one is fine, anything under a minute is rejected), and learn when the day begins and ends. This matters for agenda and load displays.

The range query takes two DateTime values but keeps only the hour and minute of each, and places them on this day's own date. That is a sensible contract, because a caller can pass times carrying any date and still ask about this day. The difficulty is that once the dates are dropped, some distinct requests become indistinguishable, and the present code resolves them the wrong way.

The clearest case is the full day. Take a visible day on 15 January and a request from 15 January 00:00 to 16 January 00:00. The first branch runs, since the start is not after the end. Both arguments have hour 0 and minute 0, so start and end both become 15 January 00:00. The rollover test is `end < start`, which is false for equal values, so no day is added and the subset is built over a range of no length. The most natural way to say "all of today" therefore asks about a single instant.

The reversed branch has a different flaw. It swaps the two times but never applies the rollover. With 16 January 06:00 as the start and 15 January 22:00 as the end, the else branch gives a start of 15 January 22:00 and an end of 15 January 06:00. The end precedes the start by sixteen hours. The same two values in the proper order go through the first branch and correctly end at 06:00 on the 16th, so the order of the arguments changes the answer, even though swapping is there to make order irrelevant.

Both faults come from having two branches that each place the times. I would rather swap the arguments first and then run one path that places them and decides on the rollover. Adding a second `AddDays` to the else branch would fix the backwards range, but it would leave the equality case to be handled twice and leave the two copies free to drift again.

The equality rule needs care. Changing the test to `end <= start` looks tempting and is wrong: a request from 09:00:10 to 09:00:40 on one date loses its seconds, both ends become 09:00, and the range would suddenly grow to a full day. It would do the same to a caller who passes the same instant twice. What separates "nothing" from "a whole day" is whether the original arguments fall on different dates, so `ResolveRange` adds the day for equal placed times only when `startTime.Date` and `endTime.Date` differ. The two 09:00 requests stay empty as they are today, and the midnight to midnight request ends at 16 January 00:00.

Ranges longer than a day keep their present meaning in general. From 09:00 on one date to 17:00 two dates later still means 09:00 to 17:00 on this day, because only the time of day counts. The one visible shift is when the two times match: a week from midnight to midnight used to be empty and now yields this whole day. I think that is the only reasonable reading of such a request for a single day.

With the range settled, the missing queries are small. A parameterless `GetAppointments` covers the whole day, so nobody has to construct two midnights to get it. It uses the same four constructor arguments as the range query, with `StartTime` and `EndTime` as the bounds. I make those two public because anyone labelling hourly rows needs the moment from which the rows count. They are hidden from the designer with `Browsable( false )`, since they are derived from the date and would only add noise to a property grid.

`StartTime` is built from year, month and day and does not hand back the stored date directly. Elsewhere in the program, resizing an all-day event takes `visibleDay.Date.Date`, which suggests the stored value is not assumed to be a bare midnight. The range query also uses only those three parts of it, so building the bound the same way keeps the two consistent.

For agenda and load displays, callers want the day in even pieces. Leaving them to loop over the range query themselves is awkward, because they would need to shorten the last piece and get the final midnight right, which is precisely the spot where the present code fails. `GetAppointmentsByInterval` does the split here, with forms for the whole day, a `TimeSlot` and a pair of times. The latter two go through `ResolveRange`, so a range means the same thing whether it is read whole or in pieces.

The result is an array of `AppointmentsSubsetCollection`, one per interval in time order, including intervals that may hold no appointments. Keeping every position means index i always corresponds to the range start plus i intervals. An appointment that spans two intervals probably appears in both, since each subset is created independently from its own bounds, and that suits a load display. Whether an appointment starting exactly on a boundary also counts for the interval before it depends on how the subset collection treats its end, which still has to be checked; I pass the same final `false` as the range query does, so the convention at least matches.

The arithmetic works on ticks. A 30 minute interval over 09:00 to 17:00 divides evenly into 16 pieces. Seven hours over a whole day gives three full pieces and a remainder, so the count becomes four and the last piece runs from 21:00 to midnight. I count with a division and a remainder check because the usual trick of adding the interval less one before dividing would overflow for a huge `TimeSpan`. The final piece always takes the range's own end, so an interval longer than the range yields one piece and never steps beyond it. An empty range yields an empty array.

Intervals below one minute are rejected with `ArgumentOutOfRangeException`. Zero would divide by zero and a negative value makes no sense, while a tiny positive one would create an enormous number of collections. One minute is a natural floor, because range bounds are themselves kept to the minute. The limit sits in a named field beside the private state so that its reason is recorded once.

One corner remains at the very end of the calendar. `AddDays( 1 )` throws on the last date that DateTime can hold, so the whole-day query cannot serve 31 December 9999. The existing rollover already has that limit for ranges past midnight, and a day view probably never gets there, so I do not add a special case for it.

Tests should pin the resolved bounds more than the appointments themselves. For a day on 15 January, midnight to next midnight must pick up an afternoon appointment, and the same two values reversed must as well. 22:00 to 06:00 must agree in both orders, 17:00 to 09:00 on one date must still mean 09:00 to 17:00, and two times within one minute must not widen to a day. For the intervals, the useful checks are 24 pieces for an hour, four for seven hours, none for an empty range, one for an interval longer than the day, and an exception for zero.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Represents a single visible day.
     /// </summary>
+    /// <remarks>
+    /// A visible day runs from midnight on its date up to the following midnight. Its appointments
+    /// can be read for the whole day, for a time range, or interval by interval.
+    /// </remarks>
 	public class VisibleDay : SubObjectBase, ISelectableItem
 	{
 		#region Constructor
@@ -35,6 +39,15 @@
 		#endregion Constructor
 
         #region Methods
+        /// <summary>
+        /// Gets the appointments for the whole visible day, from midnight to the following midnight.
+        /// </summary>
+        /// <returns>appointments</returns>
+        public AppointmentsSubsetCollection GetAppointments()
+        {
+            return new AppointmentsSubsetCollection( this.dayView.CalendarInfo, this.StartTime, this.EndTime, false );
+        }
+
         /// <summary>
         /// Gets the appointments for the visible day filtered by time range.
         /// </summary>
@@ -53,28 +66,51 @@
         /// <returns>appointments</returns>
         public AppointmentsSubsetCollection GetAppointments(DateTime startTime, DateTime endTime)
         {
-            // Only the hour and minute of each argument are used, placed on this day's date (an end
-            // that falls past midnight goes on the next day) with seconds dropped; if the times are
-            // reversed they are swapped, so 17:00 to 9:00 gives
-            // 9:00 to 17:00.
             DateTime start, end;
-            // If startTime is not after endTime
-            if( startTime <= endTime )
-            {
-                start = new DateTime( this.date.Year, this.date.Month, this.date.Day, startTime.Hour, startTime.Minute, 0 );
-                end = new DateTime( this.date.Year, this.date.Month, this.date.Day, endTime.Hour, endTime.Minute, 0 );
-                if( end < start )
-                    end = end.AddDays( 1 );
-            }
-            else
-            {
-                start = new DateTime( this.date.Year, this.date.Month, this.date.Day, endTime.Hour, endTime.Minute, 0 );
-                end = new DateTime( this.date.Year, this.date.Month, this.date.Day, startTime.Hour, startTime.Minute, 0 );
-            }
+            this.ResolveRange( startTime, endTime, out start, out end );
             
             return new AppointmentsSubsetCollection( this.dayView.CalendarInfo, start, end, false );
         }
         #endregion Methods
+
+        #region Interval Methods
+
+        /// <summary>
+        /// Gets the appointments for the whole visible day, split into consecutive intervals.
+        /// </summary>
+        /// <param name="interval">Length of each interval; at least one minute.</param>
+        /// <returns>One collection per interval, in time order. The last interval may be shorter.</returns>
+        public AppointmentsSubsetCollection[] GetAppointmentsByInterval( TimeSpan interval )
+        {
+            return this.SplitRange( this.StartTime, this.EndTime, interval );
+        }
+
+        /// <summary>
+        /// Gets the appointments for a time range of the visible day, split into consecutive intervals.
+        /// </summary>
+        /// <param name="timeSlot">Start and end of the range.</param>
+        /// <param name="interval">Length of each interval; at least one minute.</param>
+        /// <returns>One collection per interval, in time order. The last interval may be shorter.</returns>
+        public AppointmentsSubsetCollection[] GetAppointmentsByInterval( TimeSlot timeSlot, TimeSpan interval )
+        {
+            return this.GetAppointmentsByInterval( timeSlot.StartTime, timeSlot.EndTime, interval );
+        }
+
+        /// <summary>
+        /// Gets the appointments for a time range of the visible day, split into consecutive intervals.
+        /// </summary>
+        /// <param name="startTime">Time of day at which the range begins.</param>
+        /// <param name="endTime">Time of day at which the range ends.</param>
+        /// <param name="interval">Length of each interval; at least one minute.</param>
+        /// <returns>One collection per interval, in time order. The last interval may be shorter.</returns>
+        public AppointmentsSubsetCollection[] GetAppointmentsByInterval( DateTime startTime, DateTime endTime, TimeSpan interval )
+        {
+            DateTime start, end;
+            this.ResolveRange( startTime, endTime, out start, out end );
+            return this.SplitRange( start, end, interval );
+        }
+
+        #endregion Interval Methods
 
 		#region Public
 
@@ -112,6 +148,34 @@
 		}
 
 		#endregion Date
+
+		#region StartTime
+
+        /// <summary>
+		/// Gets the moment at which this visible day begins.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public DateTime StartTime
+		{
+			get { return new DateTime( this.date.Year, this.date.Month, this.date.Day ); }
+		}
+
+		#endregion StartTime
+
+		#region EndTime
+
+        /// <summary>
+		/// Gets the moment at which this visible day ends, which is the following midnight.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public DateTime EndTime
+		{
+			get { return this.StartTime.AddDays( 1 ); }
+		}
+
+		#endregion EndTime
 
 		#region Text
 
@@ -180,6 +244,54 @@
 
 		#endregion Internal
 
+        #region Private Methods
+
+        // Only the hour and minute of each argument are used, placed on this day's date with
+        // seconds dropped. Reversed arguments are swapped first, so 17:00 to 9:00 on one date
+        // gives 9:00 to 17:00.
+        private void ResolveRange( DateTime startTime, DateTime endTime, out DateTime start, out DateTime end )
+        {
+            if( startTime > endTime )
+            {
+                DateTime temp = startTime;
+                startTime = endTime;
+                endTime = temp;
+            }
+
+            start = new DateTime( this.date.Year, this.date.Month, this.date.Day, startTime.Hour, startTime.Minute, 0 );
+            end = new DateTime( this.date.Year, this.date.Month, this.date.Day, endTime.Hour, endTime.Minute, 0 );
+
+            // An end that falls past midnight goes on the next day. Equal times mean a full day
+            // when the arguments are on different dates, and an empty range otherwise.
+            if( end < start || ( end == start && startTime.Date != endTime.Date ) )
+                end = end.AddDays( 1 );
+        }
+
+        private AppointmentsSubsetCollection[] SplitRange( DateTime start, DateTime end, TimeSpan interval )
+        {
+            if( interval < MinimumInterval )
+                throw new ArgumentOutOfRangeException( "interval" );
+
+            long length = end.Ticks - start.Ticks;
+            int count = (int)( length / interval.Ticks );
+            if( length % interval.Ticks > 0 )
+                count++;
+
+            AppointmentsSubsetCollection[] result = new AppointmentsSubsetCollection[count];
+            DateTime intervalStart = start;
+            for( int i = 0; i < count; i++ )
+            {
+                // The last interval stops at the end of the range, even if that cuts it short.
+                DateTime intervalEnd = ( i == count - 1 ) ? end : intervalStart.Add( interval );
+                result[i] = new AppointmentsSubsetCollection( this.dayView.CalendarInfo, intervalStart, intervalEnd, false );
+                intervalStart = intervalEnd;
+            }
+
+            return result;
+        }
+
+        #endregion Private Methods
+
         #region ISelectableItem Members
 
 		bool ISelectableItem.IsSelectable
@@ -208,6 +320,9 @@
 
         #region Private Vars
 
+        // Range bounds are kept to the minute, so a shorter interval is not accepted.
+        private static readonly TimeSpan MinimumInterval = TimeSpan.FromMinutes( 1 );
+
 		private DateTime		date;
         private UltraDayView	dayView = null;
         private string			text = string.Empty;
